Looking up objects by path duplicates what listing them already does. The "all objects without a parent" scan is written out twice, and the lookup has two nearly identical branches for roots and children. The "Name[2]" parsing is also buried inline, with `nth` reset in an `else`. The listing and the lookup should share one notion of roots and of path parts, with no change in output or results.

`Describe` walks every Transform from `Object.FindObjectsOfType` and skips those with a parent, so it visits only the roots. `Find` repeats that scan when it resolves the first part of a path, again keeping `t.parent == null`, and then filters by name. For every later part, it runs a second loop over `Children(at)` with the same name filter. Both branches build the same candidate list from a different source. The meaning of "root" is therefore written in two places, and a later change to what counts as a root, such as skipping hidden or internal objects, would have to be made twice. If only one copy changed, the listing and the lookup would disagree about which paths exist.

Another awkward spot is the parsing of a path part. `Find` sets `nth = 1`, tries to parse the "[n]" suffix into `nth`, and in the `else` sets `nth = 1` again. That reset is needed because a failed `int.TryParse` writes 0 into its out argument. This parsing is the inverse of `Segment` for names that do not themselves end in "[n]", but it sits inline in the loop with no name of its own.

My plan is to add a private `Roots()` next to `Describe`. It returns the parentless Transforms in the order `FindObjectsOfType` gives them, and `Describe` iterates over it instead of filtering inline. In `Find`, the two candidate loops collapse into one loop over `at == null ? Roots() : Children(at)` with a single name check. The suffix parsing moves into `ParseSegment`, which returns the index and hands back the bare name, and it defaults to 1 without the double assignment. I considered making `PathOf` or `Describe` use `Segment` on the roots as well. That would change what `Describe` prints when two roots share a name, and `Program` prints that text to the console, so I leave the output alone. This stays a pure refactor.

Behaviour must stay identical. For "UI Root/Panel/Button[2]", the old code picks the roots named "UI Root", takes the first, then the child "Panel", then the second child named "Button". The new code reaches the same object. For "Panel[x]" the parse fails, so the name stays "Panel[x]" and the index is 1, which is what happens today. For "[3]" the `open > 0` test still rejects the suffix, so the whole part is the name. A part like "Button[0]" parses to 0 in both versions, and `candidates[nth - 1]` still throws as it does today. I keep that case as it is rather than quietly change it. The root order in `Describe` is unchanged because `Roots()` keeps the array order.

A test should pin down a few things. It should check that `Describe` gives the same text before and after, including the "(nothing shown)" case when there are no roots. It should check that `Find(PathOf(t))` returns `t` for an active object with same-named siblings. It should check that malformed suffixes resolve as before. It should also check that `Find` still returns null for an inactive target and for a path whose index exceeds the number of same-named candidates.

@@ -14,14 +14,22 @@
 		public static string Describe()
 		{
 			StringBuilder text = new StringBuilder();
-			foreach (Transform t in (Transform[])Object.FindObjectsOfType(typeof(Transform)))
+			foreach (Transform t in Roots())
 			{
-				if (t.parent != null) continue;
 				StringBuilder lines = new StringBuilder();
 				Walk(t, t.name, lines);
 				text.Append("[" + t.name + "]\n").Append(lines);
 			}
 			return text.Length > 0 ? text.ToString() : "(nothing shown)\n";
+		}
+
+		/// <summary>The objects without a parent (windows, layers), in the order Unity returns them.</summary>
+		static List<Transform> Roots()
+		{
+			List<Transform> list = new List<Transform>();
+			foreach (Transform t in (Transform[])Object.FindObjectsOfType(typeof(Transform)))
+				if (t.parent == null) list.Add(t);
+			return list;
 		}
 
 		static void Walk(Transform t, string path, StringBuilder lines)
@@ -94,26 +102,30 @@
 			Transform at = null;
 			foreach (string part in path.Trim('/').Split('/'))
 			{
-				string name = part;
-				int nth = 1;
-				int open = part.LastIndexOf('[');
-				if (part.EndsWith("]") && open > 0 && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out nth)) name = part.Substring(0, open);
-				else nth = 1;
+				string name;
+				int nth = ParseSegment(part, out name);
 				List<Transform> candidates = new List<Transform>();
-				if (at == null)
-				{
-					foreach (Transform t in (Transform[])Object.FindObjectsOfType(typeof(Transform)))
-						if (t.parent == null && t.name == name) candidates.Add(t);
-				}
-				else
-				{
-					foreach (Transform t in Children(at))
-						if (t.name == name) candidates.Add(t);
-				}
+				foreach (Transform t in at == null ? Roots() : Children(at))
+					if (t.name == name) candidates.Add(t);
 				if (candidates.Count < nth) return null;
 				at = candidates[nth - 1];
 			}
 			return at != null && at.gameObject.activeInHierarchy ? at.gameObject : null;
 		}
+
+		/// <summary>The inverse of Segment: splits "Name[2]" into "Name" and 2; a part without a valid index is the first of
+		/// its name.</summary>
+		static int ParseSegment(string part, out string name)
+		{
+			name = part;
+			int open = part.LastIndexOf('[');
+			int nth;
+			if (part.EndsWith("]") && open > 0 && int.TryParse(part.Substring(open + 1, part.Length - open - 2), out nth))
+			{
+				name = part.Substring(0, open);
+				return nth;
+			}
+			return 1;
+		}
 	}
 }
